When a rate table that a property value refers to is renamed, the stored value keeps the old name, so the grid edits outdated text and the reference no longer matches its table. The value should follow the new name, so renaming a table does not break properties using it.

UpdateForParentObjectRateTableChange treats one case specially: when the changed table is the one held in m_unitrate and the action is ChangeKind.Remove, the value is cleared. Everything else goes straight to the base class, including a new name on the resolved table. The property holds a raw value that names a table, and CompileValue resolves that name into the cached table. StringValue works from the table while the grid edits the raw value, so after a rename the two can disagree. The next CompileValue then probably finds no table under the old name. The base method may already do something about this, which still has to be checked.

I put the handling here because this method already knows which table is resolved and already writes through SetValue. Looking the table up by its old name would not work, since the notification carries only the table and the action. I also don't want to key on a particular ChangeKind for renames. Comparing the current name with the raw value covers whatever kind a rename arrives as, provided the notification comes after the name has changed, which needs confirming. The value is updated before the base call, so anything the base does, such as recompiling, starts from the new name.

Take a value "Peak" resolved to a table that is then renamed "Summer Peak". Today the condition is false, only the base method runs, and nothing here touches "Peak". With the change, SetValue receives "Summer Peak" and then the base method runs. If that table is removed instead, SetValue(null) is called both before and after.

The comparison has to agree with the one CompileValue makes, or an unrelated change could rewrite text that still resolves. A new name that NameComparer.AreEqual treats as equal leaves the raw text alone. A null table, or one this property is not resolved to, must not touch the value either. Tests should pin down the rename, a change that keeps the name, a rename of some other table, and removal still clearing the value.

@@ -1,7 +1,8 @@
 /*
  * A property value that names a rate table, resolved by CompileValue into a cached table that then
  * drives StringValue and GetObjectValue. The grid edits the raw value through GetValue and
- * SetValue. If the resolved table is removed, the value is cleared.
+ * SetValue. If the resolved table is removed, the value is cleared; if it is renamed, the value
+ * takes over the new name.
  */
 using AddInContexts;
 using App.Facility;
@@ -111,11 +112,26 @@
         public override void UpdateForParentObjectRateTableChange(RateTable rt, ChangeKind action)
         {
             // The value is cleared only when the removed table is the one currently resolved;
-            // every other change goes to the base class.
+            // every other change goes to the base class, after a new table name is taken over.
             if ((m_unitrate == rt) && (action == ChangeKind.Remove))
                 SetValue(null);
             else
+            {
+                FollowTableRename(rt);
                 base.UpdateForParentObjectRateTableChange(rt, action);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the raw value when the resolved table no longer goes by the name it holds.
+        /// </summary>
+        private void FollowTableRename(RateTable rt)
+        {
+            if ((rt == null) || (m_unitrate != rt))
+                return;
+            // Compared as in CompileValue, so a value that still matches is left as typed.
+            if (!NameComparer.AreEqual(o(rt.Name), o(HXF)))
+                SetValue(rt.Name);
         }
         #region Grid support
         private string GetValue()
